The background creator window can add, load and update entries, but an entry that is in the list can never be taken out or moved. A wrong sound file, or a pack loaded by mistake, can only be undone by closing the window and starting over, and Save passes on every listed entry.

Let users remove the selected entry after a confirmation, and move it up or down, by right-clicking the list or with Delete, Ctrl+Up and Ctrl+Down. A moved entry must keep its check mark and selection, and text typed but not yet applied must survive the move.

The list box `lbBackgrounds` is the working copy of the pack. Load appends to it, Update changes the selected object in place, and Save passes on every listed entry together with `m_openedFileName`. Nothing in that cycle shrinks the list or changes its order, so a mistake in the list goes straight into the next save.

The cause is simply a missing operation. The list box is wired to a single event, `SelectedIndexChanged`, whose handler only copies the selected entry into the text boxes. Pressing Delete therefore does nothing to the entries, and there is no menu on the list. Suppose the list holds "rain", "wind" and "surf", and "wind" is the wrong file. Today Delete leaves all three entries in place, and all three are saved.

One tempting alternative is to treat the check marks as the filter and have Save skip unchecked entries. I decide against it, because it changes what an existing action writes: somebody who unchecks an entry today still gets it in the saved pack. It also does nothing for the order. Explicit removal and movement leave Save's contract alone, since it still passes on whatever is listed.

The next question is where the commands live. The controls here take their text and layout from the form's resources through `ApplyResources`, so new buttons would need positions and captions in the resource file, and probably a rearranged window. A context menu needs no space on the form. I set its three captions in code, which makes the present comment on `InitializeComponent` incomplete, so that comment has to mention the exception. The cost is that the captions are not localized for now.

For the keyboard I handle `KeyDown` on the list box instead of assigning `ShortcutKeys` to the menu items. The menu items are enabled or disabled when the menu opens, and a shortcut tied to an item would depend on an `Enabled` value left over from the last opening. `ShortcutKeyDisplayString` still shows the keys in the menu. The handler sets `e.Handled`, so that the native list box does not also react to Ctrl+Up or Ctrl+Down and shift the selection a second time.

A right click does not select a row in a Windows Forms list box, so without extra work the menu could act on a different entry from the one under the pointer. A `MouseDown` handler therefore selects the row that `IndexFromPoint` returns. I check the result against both 0 and `Items.Count`, which covers a click in the empty area below the rows. In that case the selection stays as it is, and the menu acts on the current entry, if there is one.

Removal works on `SelectedIndex` and asks for confirmation first. The entry may have been added in this window and never saved, and nothing in the form can bring it back, so a stray Delete key should not be enough to lose it. The question names the entry's title, so the user can see which one is meant. It also says that the entry leaves the list, because no sound file is touched.

After a removal I select the entry that takes the freed position, or the new last entry if the removed one was at the end. With "rain", "wind" and "surf", removing "wind" at index 1 leaves two entries, and `Math.Min(1, 1)` selects "surf". Removing "surf" at index 2 instead gives `Math.Min(2, 1)`, which selects "wind". Repeated Delete presses then work through the list without any need to click again.

Removing the only entry leaves nothing to select. The selection handler ignores a null `SelectedItem`, so the boxes would keep the text of the removed entry, including its ID. The other boxes can reasonably stay as input for a following Add, but the ID belongs to an object that has left the list. I clear `textID` in that case only, and leave the rest of the handler's behaviour for an empty selection alone.

Moving is a removal followed by an insertion of the same object at the neighbouring index. That keeps the entry's GUID, localized names and all other properties, because nothing is copied. The check state is different: the list box stores it next to the item and not in the `BackgroundItem`, and a freshly inserted item starts unchecked. I read it with `GetItemCheckState` before the removal and write it back after the insertion.

The less obvious hazard in a move is the selection event. `RemoveAt` clears the selection, and setting `SelectedIndex` afterwards raises `SelectedIndexChanged`, which copies the stored values into the boxes. If the user has typed "Heavy rain" over "rain" but has not pressed Update, a move would silently put "rain" back. The selected entry is the same before and after the move, so the boxes need no refresh. A boolean field, `m_movingEntry`, tells the handler to leave them alone, and it is reset in a `finally` block so that an exception cannot leave the handler disabled.

The bounds are checked once, in the shared move method, because the keyboard path does not consult the menu's enabled states. With no selection, `index` is -1, and an offset of 1 would give a target of 0, which looks valid; the separate test for `index < 0` catches that. Ctrl+Up on the first entry gives a target of -1, and Ctrl+Down on the last one gives `Items.Count`, and both return without any change. For the three-entry list, Ctrl+Up on "surf" moves it from 2 to 1, so the order becomes "rain", "surf", "wind" with "surf" still selected. Today the same keys leave the order as it was.

One thing lies outside this form. Save hands `m_openedFileName` to the library together with the entries, probably so that sounds from the loaded pack can be carried over. A shorter or reordered list should be fine as long as the library works from the entries it is given, but that still has to be checked, with a loaded pack from which one entry is removed before saving.

A test should drive the list through the form and pin down the index arithmetic: removal from the middle, from the end and of the only entry, and moves at both ends. It should also move an unchecked entry and confirm that it stays unchecked, and move an entry while the title box holds unapplied text and confirm that the text survives. Finally, answering No to the question must leave both the list and the selection untouched.

@@ -5,7 +5,8 @@
  * back into the text boxes, and Update writes those boxes back into the selected object. Load
  * appends the entries read through BackgroundLibrary.Instance and remembers the file name in
  * m_openedFileName, which Save later passes on together with every listed entry. The two localize
- * buttons open dialogs that change the selected item in place.
+ * buttons open dialogs that change the selected item in place. The context menu of the list, and
+ * the keys Delete, Ctrl+Up and Ctrl+Down, remove the selected entry or move it by one position.
  */
 using System;
 using System.Collections.Generic;
@@ -262,14 +263,129 @@
         private void lbBackgrounds_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is null when the selection is cleared, and then the boxes keep their
-            // text. Package fields and flags are not refreshed from the selected entry.
+            // text. Package fields and flags are not refreshed from the selected entry. A move
+            // reselects the same entry, so the boxes are left alone to keep unapplied typing.
             BackgroundItem item = this.lbBackgrounds.SelectedItem as BackgroundItem;
-            if (item != null)
+            if (item != null && !m_movingEntry)
             {
                 this.textID.Text = item.ID.ToString();
                 this.textName.Text = item.Title;
                 this.textDetails.Text = item.Description;
                 this.textFile.Text = item.SoundFile;
+            }
+        }
+
+        private void lbBackgrounds_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so the entry under the pointer is selected
+            // here, before the menu opens for it.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.lbBackgrounds.IndexFromPoint(e.Location);
+                if (index >= 0 && index < this.lbBackgrounds.Items.Count)
+                {
+                    this.lbBackgrounds.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void lbBackgrounds_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list box from also moving its selection for the same key.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    this.RemoveSelectedEntry();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    this.MoveSelectedEntry(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.MoveSelectedEntry(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void entryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = this.lbBackgrounds.SelectedIndex;
+            this.menuRemoveEntry.Enabled = index >= 0;
+            this.menuMoveEntryUp.Enabled = index > 0;
+            this.menuMoveEntryDown.Enabled = index >= 0 && index < this.lbBackgrounds.Items.Count - 1;
+        }
+
+        private void menuRemoveEntry_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedEntry();
+        }
+
+        private void menuMoveEntryUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedEntry(-1);
+        }
+
+        private void menuMoveEntryDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedEntry(1);
+        }
+
+        private void RemoveSelectedEntry()
+        {
+            int index = this.lbBackgrounds.SelectedIndex;
+            BackgroundItem item = this.lbBackgrounds.SelectedItem as BackgroundItem;
+            if (item == null)
+            {
+                return;
+            }
+            string question = "Remove \"" + item.Title + "\" from the list?";
+            if (DialogResult.Yes != MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo))
+            {
+                return;
+            }
+            this.lbBackgrounds.Items.RemoveAt(index);
+            if (this.lbBackgrounds.Items.Count > 0)
+            {
+                // The entry that took the freed position is selected, or the new last one.
+                this.lbBackgrounds.SelectedIndex = Math.Min(index, this.lbBackgrounds.Items.Count - 1);
+            }
+            else
+            {
+                // No entry is left that the shown ID could belong to.
+                this.textID.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset positions and keeps it selected. Does nothing when
+        /// no entry is selected or the new position would lie outside the list.
+        /// </summary>
+        private void MoveSelectedEntry(int offset)
+        {
+            int index = this.lbBackgrounds.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.lbBackgrounds.Items.Count)
+            {
+                return;
+            }
+            object entry = this.lbBackgrounds.Items[index];
+            // The check state belongs to the list position, so it has to be carried over.
+            CheckState state = this.lbBackgrounds.GetItemCheckState(index);
+            m_movingEntry = true;
+            this.lbBackgrounds.BeginUpdate();
+            try
+            {
+                this.lbBackgrounds.Items.RemoveAt(index);
+                this.lbBackgrounds.Items.Insert(target, entry);
+                this.lbBackgrounds.SetItemCheckState(target, state);
+                this.lbBackgrounds.SelectedIndex = target;
+            }
+            finally
+            {
+                this.lbBackgrounds.EndUpdate();
+                m_movingEntry = false;
             }
         }
 
@@ -322,10 +438,19 @@
         private ErrorProvider errorProvider;
         private Button buttonLocalizeBackground;
         private Button buttonLocalizeProduct;
+        private ContextMenuStrip entryMenu;
+        private ToolStripMenuItem menuRemoveEntry;
+        private ToolStripMenuItem menuMoveEntryUp;
+        private ToolStripMenuItem menuMoveEntryDown;
+        /// <summary>
+        /// True only while MoveSelectedEntry takes an entry out and puts it back.
+        /// </summary>
+        private bool m_movingEntry = false;
         #endregion Fields
 
         /// <summary>
-        /// Texts and layout come from the form's resources keyed by control name, and
+        /// Texts and layout come from the form's resources keyed by control name, except for the
+        /// context menu of the list, whose texts are set here, and
         /// numericVersion starts at 3. btnSave and btnCancel carry DialogResult values, so when the
         /// form is shown with ShowDialog, clicking them closes it after their Click handlers run,
         /// unless btnSave's file dialog is cancelled.
@@ -365,6 +490,10 @@
             this.errorProvider = new ErrorProvider(this.components);
             this.buttonLocalizeBackground = new Button();
             this.buttonLocalizeProduct = new Button();
+            this.entryMenu = new ContextMenuStrip(this.components);
+            this.menuRemoveEntry = new ToolStripMenuItem();
+            this.menuMoveEntryUp = new ToolStripMenuItem();
+            this.menuMoveEntryDown = new ToolStripMenuItem();
             this.numericVersion.BeginInit();
             this.errorProvider.BeginInit();
             this.SuspendLayout();
@@ -527,7 +656,40 @@
             // 
             resources.ApplyResources(this.lbBackgrounds, "lbBackgrounds");
             this.lbBackgrounds.Name = "lbBackgrounds";
+            this.lbBackgrounds.ContextMenuStrip = this.entryMenu;
             this.lbBackgrounds.SelectedIndexChanged += new EventHandler(this.lbBackgrounds_SelectedIndexChanged);
+            this.lbBackgrounds.MouseDown += new MouseEventHandler(this.lbBackgrounds_MouseDown);
+            this.lbBackgrounds.KeyDown += new KeyEventHandler(this.lbBackgrounds_KeyDown);
+            // 
+            // entryMenu
+            // 
+            this.entryMenu.Items.AddRange(new ToolStripItem[] {
+            this.menuRemoveEntry,
+            this.menuMoveEntryUp,
+            this.menuMoveEntryDown});
+            this.entryMenu.Name = "entryMenu";
+            this.entryMenu.Opening += new CancelEventHandler(this.entryMenu_Opening);
+            // 
+            // menuRemoveEntry
+            // 
+            this.menuRemoveEntry.Name = "menuRemoveEntry";
+            this.menuRemoveEntry.Text = "Remove";
+            this.menuRemoveEntry.ShortcutKeyDisplayString = "Del";
+            this.menuRemoveEntry.Click += new EventHandler(this.menuRemoveEntry_Click);
+            // 
+            // menuMoveEntryUp
+            // 
+            this.menuMoveEntryUp.Name = "menuMoveEntryUp";
+            this.menuMoveEntryUp.Text = "Move up";
+            this.menuMoveEntryUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.menuMoveEntryUp.Click += new EventHandler(this.menuMoveEntryUp_Click);
+            // 
+            // menuMoveEntryDown
+            // 
+            this.menuMoveEntryDown.Name = "menuMoveEntryDown";
+            this.menuMoveEntryDown.Text = "Move down";
+            this.menuMoveEntryDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.menuMoveEntryDown.Click += new EventHandler(this.menuMoveEntryDown_Click);
             // 
             // errorProvider
             //
